A user's system code is kept as text, while systems and resources keep theirs as a nullable integer. Every caller that moves a code between a user and a system has to parse and format it by hand, and has to decide on its own what to do with empty or malformed text. The user should offer the code in the numeric form directly, with one consistent rule for those cases.

Today `CodigoSistema` on the user is a plain string data member. Its own doc comment says that `MelvatiaSistema` and `MelvatiaRecurso` hold the same code as `int?`, and that moving a code between them needs a conversion. The user class offers nothing for that conversion. So every place that compares a user's system with an entry in `Sistemas`, or copies a code from one to the other, probably repeats `int.Parse` or `Convert.ToInt32` and `ToString`. Each copy handles empty, padded or non-numeric text in its own way, and some throw where others ignore.

Changing the type of `CodigoSistema` to `int?` is the obvious fix, but it is not acceptable. The property is a `[DataMember]` on a WCF contract, and the service interface declares this class as a known type. Clients and stored XML probably depend on it being serialized as a string, and existing code assigns strings to it. So the string stays exactly as it is. I will add a companion property, `CodigoSistemaNumerico`, which reads and writes through `CodigoSistema`. It has no `[DataMember]`, so the data contract still carries only the string. It also has no backing field, so the `[Serializable]` field layout does not change either.

For reading I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a leading sign, does not depend on the thread culture, and returns null instead of throwing when the text is null, empty, non-numeric or out of range. For writing, a value is formatted with the invariant culture, and assigning null sets `CodigoSistema` to null. That keeps "no code" on both sides meaning the same thing. The conversion needs `System.Globalization`, so that import is added. The comment on `CodigoSistema` becomes false once the conversion exists, so I reword it to point at the new property.

Some examples. With `CodigoSistema` = "12" the new property gives 12. With " 7 " it gives 7. With "abc", "" or null it gives null. With "99999999999" it gives null because the value overflows `int`. Setting the property to 5 stores "5", and setting it to null stores null. Today none of these have a defined answer on the user itself: the caller's own parsing decides, and "abc" would throw under `int.Parse`.

Nothing else in the class changes. The constructor, `UsuarioUserName` and all the existing data members stay as they are, so code that builds users with object initializers keeps working. A test should pin down a few cases. It should check the round trip of a positive number. It should check that whitespace is tolerated. It should check that null, empty, non-numeric and overflowing text all read as null. It should check that assigning null clears the string. It should also check that serializing a user with the data contract serializer still emits only `CodigoSistema` and no numeric element.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MELVATIA.Seguridad.Entidades.Interfaces;
 
@@ -68,10 +69,32 @@
 
         /// <summary>
         /// A string here, while MelvatiaSistema and MelvatiaRecurso hold CodigoSistema as int?;
-        /// moving a code between them needs a conversion.
+        /// CodigoSistemaNumerico gives the same code in that numeric form.
         /// </summary>
         [DataMember]
         public string CodigoSistema { get; set; }
+
+        /// <summary>
+        /// CodigoSistema leido como el int? de MelvatiaSistema y MelvatiaRecurso. Devuelve null cuando
+        /// el texto es nulo, vacio o no es un entero valido; asignar null deja CodigoSistema en null.
+        /// Not a data member, so the contract keeps carrying only the string.
+        /// </summary>
+        public int? CodigoSistemaNumerico
+        {
+            get
+            {
+                int codigo;
+                if (int.TryParse(CodigoSistema, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                {
+                    return codigo;
+                }
+                return null;
+            }
+            set
+            {
+                CodigoSistema = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         [DataMember]
         public string ListaRoles { get; set; }
